The three lookups that fetch SMS data for on-chart changes (pickup change, bus type change and boarding address) each repeat the same connection handling and the same eight journey inputs. The copies have already drifted: a failed boarding-address lookup is logged under the pickup change's label, so the log cannot say which SMS failed. We want that shared behaviour kept in one place, and boarding-address failures logged under a label of their own. Signatures, procedures, input names and values, the empty table on failure and the other two labels must stay as they are.

FetchPickUpChangeSMS, FetchBusTypeChangeSMS and FetchOnChartAddressSMS are the same method written three times. Each creates a connection and an empty table, asks GetConnection for the real connection, works only if it is Open, builds a command, adds inputs, fills the table through GetDataTable, logs any exception and closes the connection in a finally block. What really differs is the procedure name, a handful of inputs and the text put in front of the logged exception.

The inputs overlap too. All three send company, branch, user, route, time, from, to and journey start date under identical names. The pickup change adds six Old_ and New_ values, the bus change adds Buscat and BusTyp, and the address lookup adds paraAdderssID, paraMType, PNRList and ManulText. Anyone who changes how a journey is identified has to find and alter three lists, each in a different order.

The copying has already done harm. The catch block in FetchOnChartAddressSMS writes "MakePickUpchnageSMS", which is the pickup change's label, and the comment above it admits that only the exception text tells the entries apart. For a timeout or a refused login that text says little about which message was being prepared, beyond whatever the stack trace offers. Someone searching the log by label gets boarding-address failures mixed in with pickup ones.

I could correct that one string and stop. It would fix the symptom, but the label would still sit at the bottom of a long block that invites the next copy. I prefer to have the procedure name and label stated side by side at the top of each lookup, where a mismatch is obvious, and to keep the rest of the path in a single private method, FetchOnChartSMSTable.

That method takes the procedure name, the label and an Action<SqlCommand> that adds the inputs. A simpler shape would have each lookup build its own SqlCommand and hand it over to be run. I decide against it because the inputs would then be added outside the try block and before the connection is known to be open. Today an exception from AddInParameter is logged and turned into an empty table, and nothing is added when the connection is not open. Invoking the delegate inside the Open check and inside the try keeps both properties.

The eight journey inputs go into a second private method, AddOnChartJourneyInputs. Its parameter order follows the signatures of the pickup and bus lookups: date, company, branch, user, route, time, from, to. Those two calls therefore pass their arguments in the order they receive them. The address lookup declares from and to ahead of route and time, and puts the date after them, so its call has to rearrange. Seven of the eight values are plain ints, and the compiler will not notice a swap, so this is the call I check most carefully.

A single list means a single order for adding the parameters. The pickup lookup keeps its order, with the date first and the specific values last. The bus lookup currently adds the date fourth, and the address lookup adds it eighth; both will add it first. SqlClient binds stored procedure parameters by name, so the procedures receive the same values. This relies on the command being run as a stored procedure, which is probably arranged in AddInParameter or GetDataTable and still has to be checked. If it holds, order has no effect.

Take a bus type change with date "2024-05-10", company 7, branch 12, user 31, route 5, time 44, from 101, to 205, Buscat 2 and BusTyp 3. The present code adds company 7, branch 12, user 31, the date, route 5, time 44, from 101, to 205, then 2 and 3. The new code adds the date, 7, 12, 31, 5, 44, 101, 205, then 2 and 3. There are ten parameters either way, with the same name attached to each value, sent to USP_SEL_GetOnBusChange.

Now take a boarding-address lookup whose query throws a SqlException. At present the entry begins "MakePickUpchnageSMSSystem.Data.SqlClient.SqlException" and the caller gets an empty table. Afterwards it begins "FetchOnChartAddressSMSSystem.Data.SqlClient.SqlException" and the caller still gets an empty table. I leave the missing separator between label and exception alone, because the other two labels are meant to produce the same leading text as today, odd spelling included. Anything that filters the log on "MakePickUpchnageSMS" will stop matching address failures, which is the point of the request. The stack trace inside each entry will also show the shared method and the delegate, which is harmless.

The failure paths need to match exactly. If GetConnection returns a connection that is not open, the table created at the start of the shared method comes back empty and nothing is logged, as now. If GetConnection itself throws, the placeholder SqlConnection made before the try is what the finally block closes, so that initial assignment stays. The finally block keeps CloseAndDisposeConnection and the GC.Collect call as well. The forced collection is a questionable habit, but dropping it is a separate decision with its own effect on memory behaviour.

Capturing the method parameters in a lambda is safe here, since none of the three lookups has an out or ref parameter and the delegate runs before the method returns. The same is not true of every database method: the header comment mentions default out values, and C# does not let a lambda touch an out parameter. Moving the cancellation check onto the shared path would need a different shape, so I leave it alone, and the on-chart passenger list as well. The request is about the three SMS lookups.

Some comments have to follow the code. The summary of FetchPickUpChangeSMS speaks of the empty table created at the start, which will no longer happen in that method. The header should say where the shared path lives. The summary of FetchOnChartAddressSMS claims that two inputs go out under longer names, yet paraJM_JourneyTo is also sent as paraJM_JourneyToID, so the count is three. Since the call there now does that mapping by position, the summary ought to be right, and it should also name the new label.

The new methods are private, because no other code needs them, and their names carry OnChart so that they are unlikely to collide with something in another part of this partial class. The public signatures do not move, and the procedure names are passed through unchanged, including the square brackets around USP_SEL_OnBoardingPoint_BusStartSMS.

A test should pin down the parameters each lookup sends, as a set of names and values compared without regard to order, using a distinct number for every int so that a swap of route and from, or of time and to, fails at once. For the address lookup that means checking that paraJM_JourneyFrom arrives as paraJM_JourneyFromID, paraJM_JourneyTo as paraJM_JourneyToID and paraRT_Time as paraRT_TimeID. A second set of cases should force an exception in each lookup and check that an empty, non-null table is returned, that the connection is closed and that the entry starts with that lookup's own label. A connection that does not open should give an empty table and no entry.

@@ -6,6 +6,8 @@
  * results through GetDataTable, GetDataSet or ExecuteCommand. A finally block closes the
  * connection on every path. Errors are logged through AppShared.SetErrorLog with a text prefix and
  * are not rethrown, so callers get an empty table or default out values instead of an exception.
+ * The pickup change, bus type change and boarding address lookups share one copy of this path in
+ * FetchOnChartSMSTable and one list of journey inputs in AddOnChartJourneyInputs.
  */
 using System;
 using System.Data;
@@ -110,57 +112,22 @@
         /// <summary>
         /// Sends the old and new pickup id, name and time, together with the journey keys, to
         /// USP_SEL_GetOnChange and returns the table it produces. If the connection is not open or
-        /// any step throws, the result is the empty DataTable created at the start, and the error
+        /// any step throws, FetchOnChartSMSTable gives back an empty DataTable, and the error
         /// is logged with the "MakePickUpchnageSMS" prefix.
         /// </summary>
         public static DataTable FetchPickUpChangeSMS(string paraJM_JourneyStartDate, int paraCM_CompanyID, int paraBM_BranchID, int paraUM_UserID, int paraRM_RouteID, int paraRT_TimeID, int paraJM_JourneyFromID, int paraJM_JourneyToID, int Old_PickupID, string Old_PickupName, string Old_PickupTime, int New_PickupID, string New_PickupName, string New_PickupTime)
         {
-            SqlConnection objConn = new SqlConnection();
-            DataTable FileData = new DataTable();
-            try
-            {
-                objConn = GetConnection();
-                // Only an open connection is used. Otherwise control skips to finally and the
-                // empty table is returned.
-                if (objConn.State == ConnectionState.Open)
-                {
-                    const string strProc = "USP_SEL_GetOnChange";
-                    using (SqlCommand objCommand = new SqlCommand(strProc, objConn))
-                    {
-                        AddInParameter(objCommand, "paraJM_JourneyStartDate", paraJM_JourneyStartDate);
-
-                        AddInParameter(objCommand, "paraCM_CompanyID", paraCM_CompanyID);
-
-                        AddInParameter(objCommand, "paraBM_BranchID", paraBM_BranchID);
-                        AddInParameter(objCommand, "paraUM_UserID", paraUM_UserID);
-                        AddInParameter(objCommand, "paraRM_RouteID", paraRM_RouteID);
-                        AddInParameter(objCommand, "paraRT_TimeID", paraRT_TimeID);
-                        AddInParameter(objCommand, "paraJM_JourneyFromID", paraJM_JourneyFromID);
-                        AddInParameter(objCommand, "paraJM_JourneyToID", paraJM_JourneyToID);
-                        AddInParameter(objCommand, "Old_PickupID", Old_PickupID);
-                        AddInParameter(objCommand, "Old_PickupName", Old_PickupName);
-                        AddInParameter(objCommand, "Old_PickupTime", Old_PickupTime);
-                        AddInParameter(objCommand, "New_PickupID", New_PickupID);
-                        AddInParameter(objCommand, "New_PickupName", New_PickupName);
-                        AddInParameter(objCommand, "New_PickupTime", New_PickupTime);
-                        FileData = GetDataTable(objCommand);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppShared.SetErrorLog("MakePickUpchnageSMS" + ex.ToString());
-            }
-            finally
-            {
-                // Runs after success, after a caught exception and when the connection was not
-                // open, so the connection from GetConnection is closed before the method returns.
-                CloseAndDisposeConnection(objConn);
-                objConn = null;
-                GC.Collect();
-            }
-
-            return FileData;
+            const string strProc = "USP_SEL_GetOnChange";
+            return FetchOnChartSMSTable(strProc, "MakePickUpchnageSMS", objCommand =>
+            {
+                AddOnChartJourneyInputs(objCommand, paraJM_JourneyStartDate, paraCM_CompanyID, paraBM_BranchID, paraUM_UserID, paraRM_RouteID, paraRT_TimeID, paraJM_JourneyFromID, paraJM_JourneyToID);
+                AddInParameter(objCommand, "Old_PickupID", Old_PickupID);
+                AddInParameter(objCommand, "Old_PickupName", Old_PickupName);
+                AddInParameter(objCommand, "Old_PickupTime", Old_PickupTime);
+                AddInParameter(objCommand, "New_PickupID", New_PickupID);
+                AddInParameter(objCommand, "New_PickupName", New_PickupName);
+                AddInParameter(objCommand, "New_PickupTime", New_PickupTime);
+            });
 
         }
         /// <summary>
@@ -170,93 +137,36 @@
         /// </summary>
         public static DataTable FetchBusTypeChangeSMS(string paraJM_JourneyStartDate, int paraCM_CompanyID, int paraBM_BranchID, int paraUM_UserID, int paraRM_RouteID, int paraRT_TimeID, int paraJM_JourneyFromID, int paraJM_JourneyToID, int Buscat, int BusTyp)
         {
-            SqlConnection objConn = new SqlConnection();
-            DataTable FileData = new DataTable();
-            try
-            {
-                objConn = GetConnection();
-                if (objConn.State == ConnectionState.Open)
-                {
-                    const string strProc = "USP_SEL_GetOnBusChange";
-                    using (SqlCommand objCommand = new SqlCommand(strProc, objConn))
-                    {
-                        AddInParameter(objCommand, "paraCM_CompanyID", paraCM_CompanyID);
-
-                        AddInParameter(objCommand, "paraBM_BranchID", paraBM_BranchID);
-                        AddInParameter(objCommand, "paraUM_UserID", paraUM_UserID);
-                        AddInParameter(objCommand, "paraJM_JourneyStartDate", paraJM_JourneyStartDate);
-                        AddInParameter(objCommand, "paraRM_RouteID", paraRM_RouteID);
-                        AddInParameter(objCommand, "paraRT_TimeID", paraRT_TimeID);
-                        AddInParameter(objCommand, "paraJM_JourneyFromID", paraJM_JourneyFromID);
-                        AddInParameter(objCommand, "paraJM_JourneyToID", paraJM_JourneyToID);
-                        AddInParameter(objCommand, "Buscat", Buscat);
-                        AddInParameter(objCommand, "BusTyp", BusTyp);
-                        FileData = GetDataTable(objCommand);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppShared.SetErrorLog("BusTypechnageSMS" + ex.ToString());
-            }
-            finally
-            {
-                CloseAndDisposeConnection(objConn);
-                objConn = null;
-                GC.Collect();
-            }
-
-            return FileData;
+            const string strProc = "USP_SEL_GetOnBusChange";
+            return FetchOnChartSMSTable(strProc, "BusTypechnageSMS", objCommand =>
+            {
+                AddOnChartJourneyInputs(objCommand, paraJM_JourneyStartDate, paraCM_CompanyID, paraBM_BranchID, paraUM_UserID, paraRM_RouteID, paraRT_TimeID, paraJM_JourneyFromID, paraJM_JourneyToID);
+                AddInParameter(objCommand, "Buscat", Buscat);
+                AddInParameter(objCommand, "BusTyp", BusTyp);
+            });
 
         }
         /// <summary>
         /// Calls USP_SEL_OnBoardingPoint_BusStartSMS with the journey keys, the message type, the
         /// address id, the PNR list and a manual text, and returns its table. The strings are
-        /// passed as given. Two inputs go out under longer names: paraJM_JourneyFrom is sent as
-        /// paraJM_JourneyFromID, and paraRT_Time as paraRT_TimeID.
+        /// passed as given. Three inputs go out under longer names: paraJM_JourneyFrom is sent as
+        /// paraJM_JourneyFromID, paraJM_JourneyTo as paraJM_JourneyToID, and paraRT_Time as
+        /// paraRT_TimeID. Failures give an empty table and a log entry prefixed
+        /// "FetchOnChartAddressSMS".
         /// </summary>
         public static DataTable FetchOnChartAddressSMS(int paraCM_CompanyID, int paraBM_BranchID, int paraUM_UserID, int paraMType, int paraAdderssID, int paraJM_JourneyFrom, int paraJM_JourneyTo, int paraRM_RouteID, int paraRT_Time, string paraJM_JourneyStartDate, string PNRList, string ManulText)
         {
-            SqlConnection objConn = new SqlConnection();
-            DataTable DtbPassengerDetails = new DataTable();
-            try
-            {
-                objConn = GetConnection();
-                if (objConn.State == ConnectionState.Open)
-                {
-                    const string strProc = "[USP_SEL_OnBoardingPoint_BusStartSMS]";
-                    using (SqlCommand objCommand = new SqlCommand(strProc, objConn))
-                    {
-                        AddInParameter(objCommand, "paraCM_CompanyID", paraCM_CompanyID);
-                        AddInParameter(objCommand, "paraBM_BranchID", paraBM_BranchID);
-                        AddInParameter(objCommand, "paraUM_UserID", paraUM_UserID);
-                        AddInParameter(objCommand, "paraJM_JourneyFromID", paraJM_JourneyFrom);
-                        AddInParameter(objCommand, "paraJM_JourneyToID", paraJM_JourneyTo);
-                        AddInParameter(objCommand, "paraRM_RouteID", paraRM_RouteID);
-                        AddInParameter(objCommand, "paraRT_TimeID", paraRT_Time);
-                        AddInParameter(objCommand, "paraJM_JourneyStartDate", paraJM_JourneyStartDate);
-                        AddInParameter(objCommand, "paraAdderssID", paraAdderssID);
-                        AddInParameter(objCommand, "paraMType", paraMType);
-                        AddInParameter(objCommand, "PNRList", PNRList);
-                        AddInParameter(objCommand, "ManulText", ManulText);
-                        DtbPassengerDetails = GetDataTable(objCommand);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The log prefix is the same one FetchPickUpChangeSMS writes, so only the
-                // exception text that follows tells these entries apart.
-                AppShared.SetErrorLog("MakePickUpchnageSMS" + ex.ToString());
-            }
-            finally
-            {
-                CloseAndDisposeConnection(objConn);
-                objConn = null;
-                GC.Collect();
-            }
-
-            return DtbPassengerDetails;
+            const string strProc = "[USP_SEL_OnBoardingPoint_BusStartSMS]";
+            return FetchOnChartSMSTable(strProc, "FetchOnChartAddressSMS", objCommand =>
+            {
+                // This method declares its journey keys in another order than the helper takes
+                // them: route and time go before from and to.
+                AddOnChartJourneyInputs(objCommand, paraJM_JourneyStartDate, paraCM_CompanyID, paraBM_BranchID, paraUM_UserID, paraRM_RouteID, paraRT_Time, paraJM_JourneyFrom, paraJM_JourneyTo);
+                AddInParameter(objCommand, "paraAdderssID", paraAdderssID);
+                AddInParameter(objCommand, "paraMType", paraMType);
+                AddInParameter(objCommand, "PNRList", PNRList);
+                AddInParameter(objCommand, "ManulText", ManulText);
+            });
 
         }
         /// <summary>
@@ -406,6 +316,62 @@
             }
             return flag;
         }
+        /// <summary>
+        /// Runs one of the on-chart SMS procedures and returns the table it produces. AddInputs
+        /// puts the procedure's inputs on the command and is called only when the connection is
+        /// open. If the connection is not open or any step throws, AddInputs included, the result
+        /// is an empty DataTable. Exceptions are logged with strLogPrefix in front, so each lookup
+        /// must pass a prefix of its own.
+        /// </summary>
+        private static DataTable FetchOnChartSMSTable(string strProc, string strLogPrefix, Action<SqlCommand> AddInputs)
+        {
+            SqlConnection objConn = new SqlConnection();
+            DataTable FileData = new DataTable();
+            try
+            {
+                objConn = GetConnection();
+                // Only an open connection is used. Otherwise control skips to finally and the
+                // empty table is returned.
+                if (objConn.State == ConnectionState.Open)
+                {
+                    using (SqlCommand objCommand = new SqlCommand(strProc, objConn))
+                    {
+                        AddInputs(objCommand);
+                        FileData = GetDataTable(objCommand);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog(strLogPrefix + ex.ToString());
+            }
+            finally
+            {
+                // Runs after success, after a caught exception and when the connection was not
+                // open, so the connection from GetConnection is closed before the method returns.
+                CloseAndDisposeConnection(objConn);
+                objConn = null;
+                GC.Collect();
+            }
+
+            return FileData;
+        }
+        /// <summary>
+        /// Adds the eight inputs that identify a journey and its user to an on-chart SMS command.
+        /// Seven of them are ints, so the compiler does not catch arguments given in the wrong
+        /// order.
+        /// </summary>
+        private static void AddOnChartJourneyInputs(SqlCommand objCommand, string paraJM_JourneyStartDate, int paraCM_CompanyID, int paraBM_BranchID, int paraUM_UserID, int paraRM_RouteID, int paraRT_TimeID, int paraJM_JourneyFromID, int paraJM_JourneyToID)
+        {
+            AddInParameter(objCommand, "paraJM_JourneyStartDate", paraJM_JourneyStartDate);
+            AddInParameter(objCommand, "paraCM_CompanyID", paraCM_CompanyID);
+            AddInParameter(objCommand, "paraBM_BranchID", paraBM_BranchID);
+            AddInParameter(objCommand, "paraUM_UserID", paraUM_UserID);
+            AddInParameter(objCommand, "paraRM_RouteID", paraRM_RouteID);
+            AddInParameter(objCommand, "paraRT_TimeID", paraRT_TimeID);
+            AddInParameter(objCommand, "paraJM_JourneyFromID", paraJM_JourneyFromID);
+            AddInParameter(objCommand, "paraJM_JourneyToID", paraJM_JourneyToID);
+        }
 
 
     }
